A pitch on a card has only one set of numbers. The enchant and rank-up tables hold their per-pitch increases in this same type, but a pitch cannot carry such an increase on top of its own stats: the only way to apply one is to overwrite the base values, and then the base is lost.

Let a pitch take one or more bonuses and drop them again. Its named stats and its average should include them, while the base values stay readable. Resetting should clear bonuses, and a copy should keep its own. Pitches without bonuses must behave exactly as today.

Today this class holds one number per stat. `control`, `move`, `power` and `speed` each read and write one slot of `pitchStat`, `Average()` sums that same array, `Reset()` zeroes it and `Clone()` copies it. There is no place for a value that sits on top of the base, so an increase can only be written over the slot. After that nobody can tell which part was the card's own stat and which part came from a bonus, and undoing the bonus means that the caller must have remembered the old numbers.

The need is real because increases already travel in this type. The enchant table keeps an array of eight `PlayerPitchStat` objects and the rank-up table creates one per entry, so the natural operation is one pitch stat laid over another. I give the class a second array, `pitchBonus`, the same size as the default `pitchStat`, and a public `AddBonus` that takes another `PlayerPitchStat`. A `ClearBonus` takes the whole layer off again.

The main decision is what the named properties should mean. I could leave them on the base and add a second set of properties for the totals, but then every reader would have to move to the new names to feel a bonus. The batting code reads `pitch.speed`, `pitch.power`, `pitch.control` and `pitch.move` directly, and those are the places where an enchanted pitch ought to be harder to hit. So the properties return base plus bonus, and `pitchStat` remains the public home of the base. While no bonus has been added every slot of `pitchBonus` is zero, and each property returns what it returns now.

The setters need more care. If a setter simply stored the value in `pitchStat`, a pitch with a control bonus of 3 that is assigned 80 would read back 83, and `control += 5` would count the bonus twice. I want a read straight after a write to return the written value, as it does today, so `SetStat` stores the value minus the bonus in that slot. The assignment of 80 then leaves 77 in the base and reads back 80. With a zero bonus the subtraction does nothing, so the assignments in the player status and home run code store the same numbers as before.

That choice has a price worth knowing. Assigning 80 while a bonus of 3 is present and then clearing the bonus gives 77, because the assignment is taken as the full value. Code that wants to set the base itself should write to `pitchStat`, or assign before it adds the bonus. I find this easier to live with than a property that does not return what was just put into it, and the comments on `pitchStat` and on the setter helper say which layer is which.

`Average()` shows why the layer belongs inside the class and not in each caller. Take a pitch with a positive `pitchID` and slots of 70, 65, 80 and 72: the sum is 287 and the result is 71. Now take a bonus of 3, 2, 0 and 4. A caller who averages it by hand gets 9/4, which drops to 2, and arrives at 73. Asking the bonus object for its own average is worse still, since it returns 0 when its `pitchID` is not positive. With the bonus summed before the division, the total is 296 and the result is 74, which is right.

Inside `Average()` I add the bonus in a loop of its own over `pitchBonus.Length` and keep dividing by `pitchStat.Length`. `pitchStat` is a public field that anyone may replace, and `Clone()` already respects whatever length it has, so I do not want to index one array with the other's bound there. The test for a positive `pitchID` and the rule that a total which is not positive is returned undivided both stay, and the second now looks at the total with the bonus in it.

`AddBonus` ignores the `pitchID` of the object it receives. A freshly created one has 0 there, and the table rows are probably left that way, so demanding a valid or matching ID would refuse just the objects this is meant for. Choosing the right row for a pitch remains the caller's business. Bonuses add up, so enchant and rank-up can both be applied in either order, and negative values work as a penalty. If the object passed in carries a bonus of its own, that is counted too, because its full value is what the caller means.

The other two methods have to follow. `Reset()` must clear the bonus as well, otherwise a pitch that was just reset would still report 3 for control. It keeps `pitchID`, as now. `Clone()` must copy `pitchBonus` into the copy's own array; without that a copied pitch would quietly lose its enchant, and sharing the array would let one object's bonus leak into the other. The comments on both methods, on `pitchStat` and on the average describe a single array, so I bring them into line.

I keep `pitchBonus` private. Callers have no reason to touch its slots, and a new public field could end up in whatever reads or writes this type by its public members; I have not checked whether anything does, and private avoids the question. The bonus for one stat can still be worked out as the named property minus the matching slot of `pitchStat`, which is enough for a screen that wants to display the two parts separately.

Tests should first pin the untouched case: with no bonus, set and get agree, `pitchStat` holds the assigned value, and 70, 65, 80 and 72 average to 71. Then, with the bonus of 3, 2, 0 and 4 added, the average is 74, the base slots still hold their old values, and `ClearBonus` brings the average back to 71. Further cases are two bonuses in a row, an assignment while a bonus is present, `Reset()` leaving every stat at 0, and a clone whose bonus is cleared without changing the source.

@@ -6,10 +6,14 @@
 {
     public int          pitchID;    //pitches.tbl ID값
     /// <summary>
-    /// Each named property below reads or writes one fixed slot of this array. The array length
-    /// comes from ePlayerPitchStat.MAX.
+    /// Base stats, without bonuses. Each named stat property below works on one fixed slot of this
+    /// array plus the same slot of pitchBonus. The array length comes from ePlayerPitchStat.MAX.
     /// </summary>
     public int[]        pitchStat = new int[(int)ePlayerPitchStat.MAX];  //능력치[4]
+    /// <summary>
+    /// Sum of everything given to AddBonus, slot by slot. All zero until a bonus is added.
+    /// </summary>
+    private int[]       pitchBonus = new int[(int)ePlayerPitchStat.MAX];
 
     public PlayerPitchStat()
     {
@@ -25,26 +29,26 @@
 
     public int control
     {
-        get { return pitchStat[(int)ePlayerPitchStat.CONTROL]; }
-        set { pitchStat[(int)ePlayerPitchStat.CONTROL] = value; }
+        get { return GetStat(ePlayerPitchStat.CONTROL); }
+        set { SetStat(ePlayerPitchStat.CONTROL, value); }
     }
 
     public int move
     {
-        get { return pitchStat[(int)ePlayerPitchStat.MOVE]; }
-        set { pitchStat[(int)ePlayerPitchStat.MOVE] = value; }
+        get { return GetStat(ePlayerPitchStat.MOVE); }
+        set { SetStat(ePlayerPitchStat.MOVE, value); }
     }
 
     public int power
     {
-        get { return pitchStat[(int)ePlayerPitchStat.POWER]; }
-        set { pitchStat[(int)ePlayerPitchStat.POWER] = value; }
+        get { return GetStat(ePlayerPitchStat.POWER); }
+        set { SetStat(ePlayerPitchStat.POWER, value); }
     }
 
     public int speed
     {
-        get { return pitchStat[(int)ePlayerPitchStat.SPEED]; }
-        set { pitchStat[(int)ePlayerPitchStat.SPEED] = value; }
+        get { return GetStat(ePlayerPitchStat.SPEED); }
+        set { SetStat(ePlayerPitchStat.SPEED, value); }
     }
 
     public int average
@@ -53,9 +57,9 @@
     }    
 
     /// <summary>
-    /// Integer mean of all stat slots, with the fraction dropped: for 70, 65, 80 and 72 the sum is
-    /// 287, and 287/4 gives 71. It returns 0 when pitchID is not positive, and a total that is not
-    /// positive is returned without dividing.
+    /// Integer mean of all stat slots, bonuses included, with the fraction dropped: for 70, 65, 80
+    /// and 72 the sum is 287, and 287/4 gives 71. It returns 0 when pitchID is not positive, and a
+    /// total that is not positive is returned without dividing.
     /// </summary>
     private int Average()
     {
@@ -67,6 +71,9 @@
             for (i = 0; i < pitchStat.Length; ++i)
                 total += pitchStat[i];
 
+            for (i = 0; i < pitchBonus.Length; ++i)
+                total += pitchBonus[i];
+
             if (0 < total)
                 total /= pitchStat.Length;
         }
@@ -74,18 +81,52 @@
         return total;
     }
 
+    private int GetStat(ePlayerPitchStat stat)
+    {
+        return pitchStat[(int)stat] + pitchBonus[(int)stat];
+    }
+
     /// <summary>
-    /// Only the stats are zeroed. pitchID is kept, so isValid does not change.
+    /// value is the full stat, so the bonus is taken off before the base is stored.
+    /// </summary>
+    private void SetStat(ePlayerPitchStat stat, int value)
+    {
+        pitchStat[(int)stat] = value - pitchBonus[(int)stat];
+    }
+
+    /// <summary>
+    /// Lays another object's stats over this one. Several bonuses add up. The pitchID of the bonus
+    /// is ignored, and the base values in pitchStat are kept.
+    /// </summary>
+    public void AddBonus(PlayerPitchStat bonus)
+    {
+        for (int i = 0; i < pitchBonus.Length; ++i)
+            pitchBonus[i] += bonus.pitchStat[i] + bonus.pitchBonus[i];
+    }
+
+    /// <summary>
+    /// Drops all bonuses, which leaves the base values in pitchStat.
+    /// </summary>
+    public void ClearBonus()
+    {
+        for (int i = 0; i < pitchBonus.Length; ++i)
+            pitchBonus[i] = 0;
+    }
+
+    /// <summary>
+    /// Only the stats and their bonuses are zeroed. pitchID is kept, so isValid does not change.
     /// </summary>
     public void Reset()
     {
         for (int i = 0; i < pitchStat.Length; ++i)
             pitchStat[i] = 0;
+
+        ClearBonus();
     }
 
     /// <summary>
-    /// The copy gets its own array with the same length as the source, so later changes to either
-    /// object's stats do not affect the other.
+    /// The copy gets its own stat and bonus arrays with the same lengths as the source, so later
+    /// changes to either object's stats or bonuses do not affect the other.
     /// </summary>
     public PlayerPitchStat Clone()
     {
@@ -96,6 +137,9 @@
         for (int i = 0; i < ret.pitchStat.Length; ++i)
             ret.pitchStat[i] = pitchStat[i];
 
+        for (int i = 0; i < ret.pitchBonus.Length; ++i)
+            ret.pitchBonus[i] = pitchBonus[i];
+
         return ret;
     }
 }
